The SMS tests spell out the outbox layout by hand in every assertion. The "Kind/Account/To/Body" block and its closing blank line are typed out five times. In the first test the "Body: " prefix and trailing newline are even folded into the body text, so the expected value is hard to read and easy to get subtly wrong. The starting fix is also copied out four times.

The tests should state each expected message by its parts and use one shared starting position. The last periodic check should also pin the whole outbox rather than only its tail.

Each expected value in these tests is built by hand from the outbox layout described in the header comment: a Kind line, an Account line, a To line, a Body line, then a blank line. In ImHere_SendsTheTextWithTagsAsSmsToNumbersAndMailThroughEachAccount the layout is split awkwardly. strBody carries the "Body: " prefix and the line's newline. Each block is then glued together as "Kind: ...\nAccount: ...\nTo: ...\n" + strBody + "\n", where the last "\n" is the blank separator. Someone reading the assertion has to count newlines across two string pieces to see that each block ends with an empty line.

Periodic_SendsEveryIntervalAndOnlyIfThePositionChangedWhenAsked repeats the literal "Kind: SMS\nAccount: \nTo: 100\nBody: 55°45'30''N\n\n" twice, word for word. Its last check only looks at the tail, with EndsWith("Body: 55°46'00''N\n\n"). Both tests also feed the same fix through Feed(Fix("5545.5000", "03737.0000", 27)), four times in all.

The root cause is that the file has no single place that knows the block format. I want a private static Message(strKind, strAccount, strTo, strBody) that returns "Kind: " + strKind + "\nAccount: " + strAccount + "\nTo: " + strTo + "\nBody: " + strBody + "\n\n". On top of it go two thin wrappers. Sms(strTo, strBody) passes "SMS" and an empty account, because both tests show SMS blocks with "Account: " and nothing after it. Mail(strAccount, strTo, strBody) passes "E-mail". The wrappers keep the assertions close to how the comments already talk about the messages: one SMS to the number, and one e-mail per account.

I considered keeping only a single string constant per test. That would remove the copy in the periodic test but leave the first test's odd split of strBody in place, and it would not help the next test that checks a different address. A formatting helper fixes both. I also considered going further and parsing the outbox into records. That would change what the assertions compare, which is the exact text, and exact text is what I want to keep pinned.

For the starting position I add an instance method, FeedStartFix, that calls Feed(Fix("5545.5000", "03737.0000", 27)) exactly as the tests do now. It sits after IntervalPassed and the message helpers, so the helpers stay together. Its doc comment names the position in the degree form the tests already assert. The differing fix in the last step, "5546.0000", stays written out on purpose, because its difference is the point of that step.

Take the ImHere SMS block as an example. Today it is "Kind: SMS\nAccount: \nTo: 89161234567\n" + "Body: At 55°45'30''N ... 55.75834,37.61666\n" + "\n". With the helper, strBody becomes the bare text "At 55°45'30''N ... 55.75834,37.61666". Sms("89161234567", strBody) then yields "Kind: SMS\nAccount: \nTo: 89161234567\nBody: At 55°45'30''N ... 55.75834,37.61666\n\n", the same characters. Mail("Work", "friend@example.com", strBody) likewise yields the block the old "Kind: E-mail\nAccount: Work\nTo: friend@example.com\n" + strBody + "\n" produced. The three blocks are concatenated in the same order, SMS then Work then Home, so the whole-outbox equality is unchanged.

In the periodic test, Sms("100", "55°45'30''N") gives "Kind: SMS\nAccount: \nTo: 100\nBody: 55°45'30''N\n\n", exactly the repeated literal. I hold it in a local, strFirst, and use it for both the check after the first send and the check that an unchanged position sends nothing. The final check today only asserts that the outbox ends with "Body: 55°46'00''N\n\n". That would pass even if the message went to the wrong number, or if an extra message slipped in before it.

Since a test change may sharpen but not loosen, I replace that check with Assert.Equal(strFirst + Sms("100", "55°46'00''N"), Outbox()). By that point the outbox should hold exactly the first message. The third feed produced nothing, as the preceding assertion already proves, and then one fix was fed that changes the latitude. So exactly one more block is expected, with kind SMS, empty account and recipient 100. The Pump still waits until the outbox contains "55°46'00''N" before asserting, so the timing around the assertion is unchanged.

The edge cases are about the format, not the form. The empty account on SMS must stay an empty string and must not be dropped, because "Account: \n" keeps its trailing space. The helper keeps the space because it always writes "\nAccount: " before the value. The trailing blank line must appear once per block, not once per outbox, which is why it lives inside Message. The header comment still describes the file layout correctly, so it stays. Nothing outside this test class uses these private helpers, and MainForm, Harness and the configuration written through WriteIni are untouched.

@@ -27,6 +27,36 @@
             Set(f, "m_cTimeLastSMS", DateTime.Now.AddMinutes(-2));
         }
 
+        /// <summary>
+        /// Returns the block that one sent message leaves in outbox.txt, including the blank
+        /// line that ends it.
+        /// </summary>
+        private static string Message(string strKind, string strAccount, string strTo, string strBody)
+        {
+            return "Kind: " + strKind + "\nAccount: " + strAccount + "\nTo: " + strTo + "\nBody: " + strBody + "\n\n";
+        }
+
+        /// <summary>
+        /// SMS messages are sent with no account.
+        /// </summary>
+        private static string Sms(string strTo, string strBody)
+        {
+            return Message("SMS", "", strTo, strBody);
+        }
+
+        private static string Mail(string strAccount, string strTo, string strBody)
+        {
+            return Message("E-mail", strAccount, strTo, strBody);
+        }
+
+        /// <summary>
+        /// Feeds the fix at 55°45'30''N 37°37'00''E that both tests start from.
+        /// </summary>
+        private void FeedStartFix()
+        {
+            Feed(Fix("5545.5000", "03737.0000", 27));
+        }
+
         [Fact]
         public void ImHere_SendsTheTextWithTagsAsSmsToNumbersAndMailThroughEachAccount()
         {
@@ -34,7 +64,7 @@
             WriteIni("[SMS]\nInterval=1\nAddress=8-(916)-123-45-67, friend@example.com\n" +
                 "Text=At %Latitude% %Longitude% %Altitude% %Speed% %Azimuth% %GoogleMaps%\n");
             MainForm f = StartMainForm();
-            Feed(Fix("5545.5000", "03737.0000", 27));
+            FeedStartFix();
             PumpUntilValue(f, "Latitude", "55°45'30''N");
 
             Click(f, "menuItemBroadCastSMS");
@@ -44,14 +74,14 @@
             Click(f, "menuItemBroadCastSMS");
             // Each tag is replaced by the shown value, and %GoogleMaps% becomes a map link with
             // the position in decimal degrees.
-            string strBody = "Body: At 55°45'30''N 37°37'00''E 152 m 50.0 km/h 90° http://maps.google.com/m/local?q=55.75834,37.61666\n";
+            string strBody = "At 55°45'30''N 37°37'00''E 152 m 50.0 km/h 90° http://maps.google.com/m/local?q=55.75834,37.61666";
             // The number is reduced to its digits and sent once as an SMS with no account. The
             // e-mail address gets one message for each account listed in accounts.txt, in file
             // order.
             Assert.Equal(
-                "Kind: SMS\nAccount: \nTo: 89161234567\n" + strBody + "\n" +
-                "Kind: E-mail\nAccount: Work\nTo: friend@example.com\n" + strBody + "\n" +
-                "Kind: E-mail\nAccount: Home\nTo: friend@example.com\n" + strBody + "\n", Outbox());
+                Sms("89161234567", strBody) +
+                Mail("Work", "friend@example.com", strBody) +
+                Mail("Home", "friend@example.com", strBody), Outbox());
         }
 
         [Fact]
@@ -59,27 +89,29 @@
         {
             WriteIni("[SMS]\nSend=True\nSendIfChanged=True\nInterval=1\nAddress=100\nText=%Latitude%\n");
             MainForm f = StartMainForm();
-            Feed(Fix("5545.5000", "03737.0000", 27));
+            FeedStartFix();
             PumpUntilValue(f, "Latitude", "55°45'30''N");
             Assert.Equal("", Outbox());
 
+            string strFirst = Sms("100", "55°45'30''N");
             IntervalPassed(f);
-            Feed(Fix("5545.5000", "03737.0000", 27));
+            FeedStartFix();
             Pump(delegate { return Outbox() != ""; }, 10);
             // The first fix after the interval sends the position.
-            Assert.Equal("Kind: SMS\nAccount: \nTo: 100\nBody: 55°45'30''N\n\n", Outbox());
+            Assert.Equal(strFirst, Outbox());
 
             IntervalPassed(f);
-            Feed(Fix("5545.5000", "03737.0000", 27));
+            FeedStartFix();
             // The same position sent again produces nothing, because SendIfChanged is set.
             Pump(500);
-            Assert.Equal("Kind: SMS\nAccount: \nTo: 100\nBody: 55°45'30''N\n\n", Outbox());
+            Assert.Equal(strFirst, Outbox());
 
             IntervalPassed(f);
-            // Half an arc minute further north changes the latitude, so a message is sent again.
+            // Half an arc minute further north changes the latitude, so exactly one more
+            // message is sent to the same number.
             Feed(Fix("5546.0000", "03737.0000", 27));
             Pump(delegate { return Outbox().Contains("55°46'00''N"); }, 10);
-            Assert.EndsWith("Body: 55°46'00''N\n\n", Outbox());
+            Assert.Equal(strFirst + Sms("100", "55°46'00''N"), Outbox());
         }
     }
 }
